Assigning CornerSize disposes whatever was passed in, even when that object is the live corner size of a round rectangle element. Copying the rounding from one element to another therefore leaves the source holding a disposed size, and assigning an element's own size back to it disposes the object the caller just used.

Copying from another round rectangle must leave the source usable, and self-assignment should leave the element's current size in place and alive. Standalone sizes, and sizes belonging to other kinds of element, should still be disposed after assignment as today.

The CornerSize setter treats every incoming value as a throwaway. It detaches the current child, builds a new DrawLayerSize from the value under the same property name, disposes the old child through the backup variable, and finally calls Dispose on the value itself. That suits a size the caller has created just to hand over. It does not suit a size that already belongs to an element, and the getter hands out exactly such sizes, because it returns the field directly.

The first bad case is copying between elements. Say first holds child A and second holds child B, and someone writes second.CornerSize = first.CornerSize. Today B is detached, a new child C is built from A, B is disposed, and then A is disposed as the passed value. The second element is fine, but nothing has told first about it: its field still points at A, so the next read of first.CornerSize returns a disposed object. An ordinary property copy has damaged its source.

The second case is assigning an element's own size back, as in reading the size, adjusting it and writing it back. With child A in the field, the setter removes A, builds B from A, disposes A through the backup variable and then calls Dispose on A again as the value. The element ends up with a sensible child, but the variable the caller is holding is dead, although it was the element's live child a moment earlier. There is nothing to replace here, so returning early when the value is the current child is the right answer. A stays in place and keeps whatever the caller set on it.

For the copying case, the setter needs to know whether the value is some element's child. Never disposing the value would be the simplest rule, but it breaks the existing contract: a caller who passes a fresh size and relies on the setter to release it would start leaving it to the finalizer at best. The distinction has to be between owned and standalone sizes, not between disposing and not disposing.

DrawLayerSize may well know its own container, but nothing in these lines shows a member I could ask, and I do not want to rest the fix on a guess. What this class does control is every point at which a corner size child is created: the two branches of _VCL_InitMembers and the setter. If each of those marks what it builds, the setter can later recognise a marked value and leave it alone. The copying branch already builds from other.CornerSize without disposing it, so building from another element's live size is an established use of that constructor.

For the marks I use a static ConditionalWeakTable from the standard library, with one shared object as the value for every entry. Its keys are compared by reference, so an Equals override on the size type cannot confuse two sizes that merely hold the same numbers. It also holds the keys weakly, so marking a child does not keep it or its element alive, and it is safe to use from several threads. A plain dictionary or list would pin every child for the life of the process. Storing the owning element as the value would add nothing, since the setter only asks whether there is an owner at all. The table does need .NET Framework 4 or later, so the project's target framework still has to be checked.

I do not clear the mark when a child is replaced. The setter disposes the displaced child straight away, so skipping a further Dispose on it later costs nothing, and the weak entry goes away with the object. The order of the swap stays as it is: detach, build, dispose the old child, and only then decide about the value. The lookup answers false for null, so a null that gets as far as the final step still runs into value.Dispose() as it does now.

With these rules, second.CornerSize = first.CornerSize detaches B, builds and marks C from A, disposes B, finds that A is marked and leaves it. The first element still holds a live A, and second holds its own C. Passing an unmarked size S instead still ends with S disposed, and the caller still has to read CornerSize back to get the live object.

There is a limit I accept. Only corner sizes of this class are marked, so a DrawLayerSize taken from a different kind of element still looks standalone and is disposed as before. Widening that would mean changing the size type or the other owners, which is a larger decision. The header comment and the comment beside the final Dispose both say the passed value is always disposed, so both need to state the new rule.

Tests should pin four things. After copying between two elements, the source's size is the same object and still readable, and the target's is a different object with the same values. After self-assignment, CornerSize returns the same instance, still usable. A standalone size is disposed after being assigned. The source should also survive when its own size came from the copying constructor or from an earlier assignment, since those children are created at different points and each must carry the mark.

@@ -2,11 +2,13 @@
  * Wraps a native rounded-rectangle element and adds one owned child, a DrawLayerSize for the
  * corner rounding, to the sized base. The child is created in every constructor, either fresh or
  * from another element's corner size. Assigning it builds a new child and then disposes the old
- * child and the passed value. Storage teardown and disposal are forwarded to the child before the
- * base class.
+ * child. The passed value is disposed as well, unless it is itself the corner size child of a
+ * round rectangle element, which goes on using it. Assigning an element's own child back to it
+ * changes nothing. Storage teardown and disposal are forwarded to the child before the base class.
  */
 using System;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using Vcl;
 using Ixvotix.VideoLab.LocalImports;
 
@@ -20,6 +22,18 @@
 		/// Owned child; never replaced except through the CornerSize setter.
 		/// </summary>
 		private DrawLayerSize __m_VCL_CornerSize;
+
+		/// <summary>
+		/// Every corner size built as the child of an element of this class. The keys are held
+		/// weakly and compared by reference, so an entry does not keep a child alive.
+		/// </summary>
+		private static readonly ConditionalWeakTable<DrawLayerSize, object> __s_CornerSizeChildren =
+			new ConditionalWeakTable<DrawLayerSize, object>();
+
+		/// <summary>
+		/// Shared value of all entries; only the presence of a key matters.
+		/// </summary>
+		private static readonly object __s_CornerSizeChildMark = new object();
 
 		static RoundRectanglePathLayerElement()
 		{
@@ -42,15 +56,25 @@
 			}
 			set
 			{
+				// The element's own child assigned back to it is already in place.
+				if( object.ReferenceEquals( value, __m_VCL_CornerSize ) )
+				{
+					return;
+				}
+
 				// The old size is detached from this element's children and disposed only after
 				// its replacement is built under the same property name.
 				IDisposable bak__m_VCL_CornerSize = __m_VCL_CornerSize;
 				Remove_VCL_Child( __m_VCL_CornerSize );
-				__m_VCL_CornerSize = new DrawLayerSize(  this, "CornerSize", value);
+				__m_VCL_CornerSize = _MarkCornerSizeChild( new DrawLayerSize(  this, "CornerSize", value) );
 				VclProperty.DisposeElement( ref bak__m_VCL_CornerSize );
-				// The passed-in value is disposed too, so the caller must read CornerSize back to
-				// get the live object.
-				value.Dispose();
+				// A standalone value is disposed too, so the caller must read CornerSize back to
+				// get the live object. The child of another element is still in use there and is
+				// left alone.
+				if( !_IsCornerSizeChild( value ) )
+				{
+					value.Dispose();
+				}
 			}
 		}
 
@@ -70,13 +94,31 @@
 		{
 			if( other != null )
 			{
-				__m_VCL_CornerSize = new DrawLayerSize( this, "CornerSize", other.CornerSize );
+				__m_VCL_CornerSize = _MarkCornerSizeChild( new DrawLayerSize( this, "CornerSize", other.CornerSize ) );
 			}
 
 			else
 			{
-				__m_VCL_CornerSize = new DrawLayerSize( this, "CornerSize");
+				__m_VCL_CornerSize = _MarkCornerSizeChild( new DrawLayerSize( this, "CornerSize") );
 			}
+		}
+
+		/// <summary>
+		/// Records a newly built corner size as the child of an element and returns it.
+		/// </summary>
+		static DrawLayerSize _MarkCornerSizeChild( DrawLayerSize child )
+		{
+			__s_CornerSizeChildren.Add( child, __s_CornerSizeChildMark );
+			return child;
+		}
+
+		/// <summary>
+		/// Tells whether the size was built as the corner size child of an element of this class.
+		/// </summary>
+		static bool _IsCornerSizeChild( DrawLayerSize size )
+		{
+			object mark;
+			return size != null && __s_CornerSizeChildren.TryGetValue( size, out mark );
 		}
 
 		public RoundRectanglePathLayerElement()
